The LPR status helper only gives callers two flags and one joined text. A caller that wants a single short message, such as the tray, has to take the whole multi-line StatusText. A caller that wants the individual messages or the number of failing or warning cameras has to split or parse localized text. The helper already works all of this out in its constructor and then throws it away. It should also expose the separate error and warning messages, the two camera counts, and one short message. StatusText, Error and Warning must stay exactly as they are today.

Today the constructor builds two local lists. The errors list gets a line for AccessDenied, ConnectionError and ServiceNotRunning, plus one formatted line when any camera fails. The warnings list gets a line for PollingError, plus one formatted line when any camera is in IntradaProcessWarning. It also counts failing and warning cameras in two locals, failing and warning, inside the else branch. Only Error, Warning and StatusText survive. StatusText is the errors followed by the warnings, joined with Environment.NewLine, or the StatusOK text when both lists are empty. The lists and the counts then go out of scope.

That loses information callers can use. The tray controller checks Error and takes StatusText, then falls back to Warning. A tray has little room, so it probably only wants one line, yet it gets every line at once. Any caller that wants the camera counts would have to pull the number back out of a formatted, localized sentence. That is fragile and depends on culture. The helper has the exact numbers, so it should hand them over.

I keep the constructor as the one place where the judgement happens and only publish what it already computes. There are four additions. ErrorTexts and WarningTexts are read-only collections over the two lists. FailingVideoSources and WarningVideoSources are the two counts. Summary holds the first error message if there is one, else the first warning message, else the OK text. That is by construction the first line of StatusText. An alternative would be to make callers split StatusText on NewLine. That couples them to the joining format, and it gives no counts. Another would be to expose the raw GetStatusResp. That would push the rules about which flags and camera states count as errors back out to every caller, which is the job this class exists to own.

To keep the counts after the else branch, I declare failing and warning as zero before the null check and assign them inside the branch. A null answer then leaves both at zero. That matches the existing comment that a null answer has no camera counts, so that comment stays true. The ErrorTexts and WarningTexts properties wrap the lists with AsReadOnly. Nothing touches the lists after the constructor, so the wrappers never change. The property type ReadOnlyCollection needs System.Collections.ObjectModel, so I add that import.

Error, Warning and StatusText are computed exactly as before and in the same order. I assign the new properties after StatusText, so nothing a current caller reads changes. The column header lookups through Strings and the StatusText assignment in the user control are untouched. The tray controller keeps working as is and can move to Summary whenever it likes.

Take an answer with ConnectionError and PollingError set and two cameras, one in VideoFeedLost and one in IntradaProcessWarning. Today Error and Warning are both true. StatusText is four lines: the connection error, the video source errors line formatted with 1, the polling error, and the video source warnings line formatted with 1. With the change those stay identical. ErrorTexts holds the first two lines and WarningTexts the last two. FailingVideoSources and WarningVideoSources are both 1, and Summary is the connection error line alone.

For a null answer, Error is true and StatusText is the no-answer text, which under the invariant culture reads "The LPR server does not answer." Now ErrorTexts holds just that text, WarningTexts is empty, and both counts are zero. Summary equals the same no-answer text. For a clean answer with no flags and only None cameras, both collections are empty, both counts are zero, and Summary equals StatusText, the OK text. Summary never needs a bounds check. It only indexes errors[0] when Error is true and warnings[0] when Warning is true, and those flags are defined as the lists being non-empty.

One subtlety: the collections hold whatever GetString returns. If a key were missing, an entry would be null. Today the join would turn that into an empty line, and Summary would pass the null through. This behaviour is no worse than the current one, and I am not changing how missing keys are handled. I update the header comment and add XML summaries on the new properties so the documentation says what each one holds.

Tests should pin down the mixed example above. ErrorTexts and WarningTexts should hold the expected lines in the expected order, and their concatenation joined by NewLine should equal StatusText. The counts should be 1 and 1, and Summary should equal the first error line. Other tests should check the warning-only case, where Summary is the first warning line; the null case, with zero counts and Summary equal to the no-answer text; and the clean case, where Summary equals StatusText.

@@ -4,9 +4,13 @@
  * PollingError counts as a warning. LPR cameras are tallied into failing and warning counts.
  * StatusText lists the error lines first and the warning lines after, one per line, or shows the
  * OK text when there are none.
+ * The same lines are also kept apart as ErrorTexts and WarningTexts, the camera tallies are kept
+ * as FailingVideoSources and WarningVideoSources, and Summary holds the first line of StatusText
+ * alone, for displays with room for one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -30,6 +34,9 @@
         {
             var errors = new List<string>();
             var warnings = new List<string>();
+            // Both camera counts stay zero when there is no answer.
+            int failing = 0;
+            int warning = 0;
             // A null answer gives only the no-answer error, with no camera counts and no warning.
             if (status == null)
             {
@@ -50,8 +57,8 @@
                 VideoSourceStatus[] videoSources = status.VideoSourceStatuses ?? new VideoSourceStatus[0];
                 // A camera fails for any state other than None and IntradaProcessWarning. So None,
                 // IntradaProcessWarning and VideoFeedLost give one failing camera and one warning.
-                int failing = videoSources.Count(v => v.Errors != VideoSourceError.None && v.Errors != VideoSourceError.IntradaProcessWarning);
-                int warning = videoSources.Count(v => v.Errors == VideoSourceError.IntradaProcessWarning);
+                failing = videoSources.Count(v => v.Errors != VideoSourceError.None && v.Errors != VideoSourceError.IntradaProcessWarning);
+                warning = videoSources.Count(v => v.Errors == VideoSourceError.IntradaProcessWarning);
                 if (failing > 0)
                     errors.Add(string.Format(culture, Strings.GetString("StatusVideoSourceErrors", culture), failing));
                 if (warning > 0)
@@ -63,6 +70,13 @@
             // Errors are listed before warnings. Warning can be true alongside Error, and both add
             // lines.
             StatusText = Error || Warning ? string.Join(Environment.NewLine, errors.Concat(warnings)) : Strings.GetString("StatusOK", culture);
+
+            ErrorTexts = errors.AsReadOnly();
+            WarningTexts = warnings.AsReadOnly();
+            FailingVideoSources = failing;
+            WarningVideoSources = warning;
+            // The first line of StatusText: the first error, else the first warning, else the OK text.
+            Summary = Error ? errors[0] : Warning ? warnings[0] : StatusText;
         }
 
         public bool Error { get; private set; }
@@ -70,5 +84,30 @@
         public bool Warning { get; private set; }
 
         public string StatusText { get; private set; }
+
+        /// <summary>
+        /// The error lines of StatusText, in the same order. Empty when Error is false.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorTexts { get; private set; }
+
+        /// <summary>
+        /// The warning lines of StatusText, in the same order. Empty when Warning is false.
+        /// </summary>
+        public ReadOnlyCollection<string> WarningTexts { get; private set; }
+
+        /// <summary>
+        /// The number of cameras in a failing state. Zero when there is no answer.
+        /// </summary>
+        public int FailingVideoSources { get; private set; }
+
+        /// <summary>
+        /// The number of cameras in IntradaProcessWarning. Zero when there is no answer.
+        /// </summary>
+        public int WarningVideoSources { get; private set; }
+
+        /// <summary>
+        /// The first line of StatusText alone, for displays with room for one line.
+        /// </summary>
+        public string Summary { get; private set; }
     }
 }
